A view model created with a refresh interval polls for as long as the app runs, because nothing can tell it to stop. Let a view model's polling be ended for good once its refreshes are no longer wanted, so it does no pointless work. View models that never ask for this must keep polling as they do today.

The timer callback runs OnRefresh and then always returns true. Device.StartTimer keeps a timer going for as long as its callback returns true, so a positive interval starts a poll that nothing can end. The callback also calls an instance method, so the running timer holds on to the view model. A screen that has been closed probably goes on refreshing in the background, repeating whatever its OnRefresh override does.

The callback's return value is already the mechanism for ending the timer, so I only need a flag for it to consult and a public StopPolling method that sets the flag. A subclass could override OnRefresh to do nothing after some point, but the timer would still tick and still hold the view model. Swapping in a different timer type with its own stop call would change how every polling view model is scheduled, which is far more than this needs. I keep the stop final, with no resume: once the callback returns false the timer is gone, and restarting would mean remembering the interval and guarding against two timers running at once.

The flag is checked twice. The check before OnRefresh means a stop made between ticks prevents the next refresh. The one in the return value covers an OnRefresh override that calls StopPolling itself, for example once it has what it was waiting for, so the timer ends right there without one more empty tick. The stop may come from a background thread, so the field is volatile. A refresh already in progress is not interrupted.

Take an interval of 30 with a stop requested at 45 seconds. Today there is no way to make that request, and OnRefresh runs at about 30, 60, 90 and onwards. With the flag it runs at 30, and the tick at 60 returns false without refreshing. With an interval of 0 no timer exists, so StopPolling has no visible effect. Tests should pin down both stop cases, between ticks and from inside OnRefresh, and that an instance which is never stopped still returns true after each refresh. Many view models derive from ViewModelBase, so I still have to check that none already has a member called StopPolling.

@@ -65,8 +65,14 @@
             if (refreshIntervalSeconds > 0)
                 Microsoft.Maui.Controls.Device.StartTimer(TimeSpan.FromSeconds(refreshIntervalSeconds), () =>
                 {
+                    // returning false ends the timer for good
+                    if (m_pollingStopped)
+                        return false;
+
                     OnRefresh();
-                    return true;
+
+                    // OnRefresh itself may have asked to stop
+                    return !m_pollingStopped;
                 });
         }
 
@@ -158,6 +164,7 @@
         Zalretor.Chauffeur.Interfaces.ILogService m_log;
         UserNotificationService m_notificationService;
         bool m_busy;
+        volatile bool m_pollingStopped;
         #endregion Members
 
         #region Methods
@@ -182,6 +189,16 @@
 
         public virtual void OnRefresh()
         { }
+
+        /// <summary>
+        /// Ends the polling timer for good. A refresh already in progress finishes, but no
+        /// further one is started. Has no effect if this view model does not poll.
+        /// </summary>
+        public void StopPolling()
+        {
+            m_pollingStopped = true;
+        }
+
         #endregion Methods
 
         protected const string InvalidID = "0";
